The photo propagation test claims the photo goes only to the person's entries in the given movies, but no movie outside that list stars the person. A propager that updated every stored movie would still pass. The test should catch that.

The test stores two movies. `starring` holds an id-only entry for Ada plus Bea, and `without` holds only Bea. It passes both to `GetPersonProfilPhotoPropager` and then checks that only Ada's entry in `starring` has "ada.png". The null check on `without` proves little. That movie never contained Ada, so its single actor stays null whether the propager respects the list or not. Nothing pins down the "in the given movies" part of the test name. A propager that ignored its list and went through every stored movie would satisfy each assertion here.

To close the gap, I store a third movie, `notGiven`, whose only actor is an id-only entry for Ada, and I leave it out of the list given to the propager. After `Propage`, I read it back through `IMoviesProvider`. Its single actor must still carry Ada's id and must still have a null photo. I keep the propager call exactly as it is, with `starring` and `without` only, so the test contrasts a movie in the list with one outside it. I also check the id and not just the photo. That way the null photo belongs to Ada's own entry and does not come from a missing or swapped actor.

The new movie has to be stored before the photo is set on `person`, which is the order the existing comment relies on. Otherwise its saved entry could already hold the photo. Like the others, the entry is a fresh `Person` with only the id, so no object is shared with `person`. The existing comment's "without her" is ambiguous between Ada and Bea, so I reword it to name Ada.

As an example, with the present lines a propager that scans all stored movies sets "ada.png" on Ada's entry in `starring`, finds no Ada in `without`, and passes. With the new lines the same propager also writes "ada.png" into `notGiven`, so `Assert.Null` on that entry fails. A propager that honours its list leaves `notGiven` at null and passes.

@@ -113,6 +113,9 @@
             var other = new Person { Id = NewId(), Name = "Bea" };
             var starring = AddMovie(a => a.Actors.AddRange(new[] { new Person { Id = person.Id }, other }));
             var without = AddMovie(a => a.Actors.Add(new Person { Id = other.Id }));
+            // This movie stars the person but is left out of the list given to the propager, so
+            // its entry must not receive the photo.
+            var notGiven = AddMovie(a => a.Actors.Add(new Person { Id = person.Id }));
             // The photo is set after the movies were stored, so no saved actor has it beforehand.
             person.Photo = "ada.png";
 
@@ -120,9 +123,14 @@
 
             var movies = Resolve<IMoviesProvider>();
             // Only the actor with the person's id gets the photo. Bea's entry keeps null, as does
-            // every actor in the movie without her.
+            // every actor in the movie without Ada.
             Assert.Equal(new[] { "ada.png", null }, movies.GetMovieById(starring.Id).Actors.Select(a => a.Photo));
             Assert.Null(movies.GetMovieById(without.Id).Actors.Single().Photo);
+            // Ada's own entry in the movie that was not given keeps null, so the photo reaches
+            // only the movies passed to the propager.
+            var left = movies.GetMovieById(notGiven.Id).Actors.Single();
+            Assert.Equal(person.Id, left.Id);
+            Assert.Null(left.Photo);
         }
     }
 }
